The end-to-end dive tests repeat the same loop for stepping the bench's pressure, setting a value and then waiting 3 s, in three places across both test classes. They also spell out every state-prefixed log record by hand, with the state name padded by runs of spaces to a fixed column before the tab. Miscounting one of those spaces makes a wait silently never match, and it is hard to spot by eye. The stepping and the record format should each be written once, shared by both classes, while every check and every timing stays exactly as it is.

Three places drive the bench's pressure in the same way. `ParkAt` calls `run.SetBench("pressure", …)` and then `Thread.Sleep(3000)` on each try. The dive test's descent runs a `foreach` over "2", "4", "6" and "8" with the same two calls, and the seabed test has an identical loop over "4.8", "4.5", "4.2" and "3.9". The 3 s pause is part of what the tests mean: the seabed comment speaks of the pressure falling 0.3 every 3 s, and `ParkAt` counts its budget in 3 s tries. Yet the pause is restated at each site rather than stated once.

The log records cause the second kind of repetition. Every state-prefixed text is a literal such as "Ascend          \tdepthNum = 1," or "DeAnchor        \tState Entry". I count the padding: "Descend" has 7 letters and 9 spaces, "Ascend" and "Anchor" have 6 and 10, "DeAnchor" has 8 and 8, and "Init Profile" has 12 and 4. Every one comes to 16 columns before the tab. So the format is a state name padded to 16, a tab, then the text. A literal with one space too many or too few would simply never be found, and the wait would time out with nothing pointing at the typo.

I plan two small static helpers on `DiveRunTests`. `StepPressure(run, params string[] pressures)` sets each value in turn and sleeps 3000 ms after each one. `Record(state, text)` returns `state.PadRight(16) + "\t" + text`. I make both `internal`, like the existing `Mission` constant, so `SeabedRunTests` can call them as `DiveRunTests.StepPressure` and `DiveRunTests.Record`. The alternative is a separate shared helper class. That would mean a new type for two one-line helpers, while `DiveRunTests` already plays that part for `Mission`.

The produced strings must stay exactly the same. `Record("Ascend", "depthNum = 1,")` gives "Ascend", ten spaces, a tab and "depthNum = 1,". That is character for character the literal it replaces. `Record("Init Profile", "State Entry")` gives "Init Profile", four spaces, a tab and "State Entry", which again matches. `PadRight` never truncates, so a name longer than 16 would come out unpadded rather than cut. No state here reaches that length. Texts without a state prefix stay literal: "Bottom detected based on pressure variance value", "Starting anchor period = 00:00:20", "Starting park period = 00:00:20", "CP Profile should be started", "Closing old engr log file: " and the rest. Wrapping those would change what they match.

For the pressure, `StepPressure(run, "4.8", "4.5", "4.2", "3.9")` makes the same four `SetBench` calls in the same order, each followed by a 3 s sleep, 12 s in all. The old loop did exactly that. In `ParkAt` the formatted depth value goes through the same helper as a single element. The order stays set-then-sleep, so the check for "Exiting Park Period" at the top of the next try still comes after a full 3 s. The comment that 40 tries give about two minutes stays true. The seabed loop's inner comment about the 0.3 fall every 3 s moves above the call, where it still describes the values passed.

The ascent steps in the dive test look alike, but I leave them alone. There `run.SetBench("pressure", "8")` and the others are followed at once by a `WaitFor`, with no sleep. Routing them through `StepPressure` would add 3 s before each wait. That changes timing the task says must stay, and those steps already read clearly.

Every assertion keeps its meaning. The `Assert.Contains` on the second row's park start, the one on "Vel PID Values", and the one checking that the old engineering log holds "depthNum = 3," all compare the same strings as before, now built by `Record`. The `WaitFor` calls for Ascend, Init Profile, Anchor and DeAnchor keep their timeouts and their chaining through `at`. No check is dropped or loosened, and the returned positions are used exactly as before.

The tests themselves show whether this worked. Both runs should behave as they do now. With `Record` any drift in the padding is impossible by construction, and a future state-prefixed record costs one call instead of a hand-counted run of spaces.

@@ -32,6 +32,27 @@
 }";
 
         /// <summary>
+        /// Sets the bench's pressure to each value in turn, holding each one for 3 s.
+        /// </summary>
+        internal static void StepPressure(FloatRun run, params string[] pressures)
+        {
+            foreach (string pressure in pressures)
+            {
+                run.SetBench("pressure", pressure);
+                Thread.Sleep(3000);
+            }
+        }
+
+        /// <summary>
+        /// A log record as the program writes it: the state's name padded to 16 columns, a tab,
+        /// then the text.
+        /// </summary>
+        internal static string Record(string state, string text)
+        {
+            return state.PadRight(16) + "\t" + text;
+        }
+
+        /// <summary>
         /// The float bobs a few tenths about the depth, so that it is not taken to lie on the
         /// seabed, until the park period there has ended. Returns where its end stands in the
         /// program's output.
@@ -47,8 +68,7 @@
                 if (end >= 0) return end;
                 Assert.True(i < 40, "no end of park at " + depth);
                 // Depth 10 gives 9.7, 10.3, 9.7 and so on.
-                run.SetBench("pressure", (depth + (i % 2 == 0 ? -0.3 : 0.3)).ToString(CultureInfo.InvariantCulture));
-                Thread.Sleep(3000);
+                StepPressure(run, (depth + (i % 2 == 0 ? -0.3 : 0.3)).ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -60,17 +80,13 @@
                 int at = run.DescendFromSurface();
 
                 // Down to the park depth, park there, then the second park row, deeper.
-                foreach (string pressure in new[] { "2", "4", "6", "8" })
-                {
-                    run.SetBench("pressure", pressure);
-                    Thread.Sleep(3000);
-                }
+                StepPressure(run, "2", "4", "6", "8");
                 int parked = ParkAt(run, 10, at);
                 int secondParked = ParkAt(run, 12, parked + 1);
                 // The second row's park must start between the first and second park ends.
-                Assert.Contains("Descend         \tStarting park period = 00:00:10", run.Output.Substring(parked, secondParked - parked));
+                Assert.Contains(Record("Descend", "Starting park period = 00:00:10"), run.Output.Substring(parked, secondParked - parked));
                 string descent = run.Output.Substring(at);
-                Assert.Contains("Descend         \tVel PID Values", descent);
+                Assert.Contains(Record("Descend", "Vel PID Values"), descent);
                 Assert.Contains("Starting park period = 00:00:20", descent);
                 Assert.DoesNotContain("Bottom detected", descent);
                 // Any non-zero jump value, of either sign, must have reached the motor.
@@ -78,18 +94,18 @@
 
                 // From here on each wait returns the position after its text, and that position
                 // becomes the start of the next wait.
-                at = run.WaitFor("Ascend          \tState Entry", 20, at);
+                at = run.WaitFor(Record("Ascend", "State Entry"), 20, at);
                 at = run.WaitFor("CP Profile should be started", 60, at);
                 // Two park rows on the way up, each with its own park period.
                 run.SetBench("pressure", "8");
-                at = run.WaitFor("Ascend          \tdepthNum = 1,", 40, at);
+                at = run.WaitFor(Record("Ascend", "depthNum = 1,"), 40, at);
                 run.SetBench("pressure", "6");
-                at = run.WaitFor("Ascend          \tStarting park period = 00:00:10", 20, at);
-                at = run.WaitFor("Ascend          \tdepthNum = 2,", 30, at);
+                at = run.WaitFor(Record("Ascend", "Starting park period = 00:00:10"), 20, at);
+                at = run.WaitFor(Record("Ascend", "depthNum = 2,"), 30, at);
                 run.SetBench("pressure", "3");
-                at = run.WaitFor("Ascend          \tdepthNum = 3,", 20, at);
+                at = run.WaitFor(Record("Ascend", "depthNum = 3,"), 20, at);
                 run.SetBench("pressure", "1");
-                at = run.WaitFor("Init Profile    \tState Entry", 30, at);
+                at = run.WaitFor(Record("Init Profile", "State Entry"), 30, at);
                 run.SetBench("adc0", "18006");
                 // The position just past the label is kept, so the first line from there on is the
                 // old file's name.
@@ -100,7 +116,7 @@
                 Assert.Equal(2, run.LogFiles.Length);
                 string oldLogName = run.Output.Substring(closing).Split('\n')[0];
                 string oldLog = File.ReadAllText(Path.Combine(run.Folder, oldLogName));
-                Assert.Contains("Ascend          \tdepthNum = 3,", oldLog);
+                Assert.Contains(Record("Ascend", "depthNum = 3,"), oldLog);
                 // The closing record is the last one written to the old file.
                 Assert.EndsWith("Closing old engr log file: " + oldLogName + "\n", oldLog);
 
@@ -134,22 +150,18 @@
                 // On the seabed at 5 dbar, short of the park depth: the pressure holds still.
                 run.SetBench("pressure", "5");
                 at = run.WaitFor("Bottom detected based on pressure variance value", 60, at);
-                at = run.WaitFor("Anchor          \tState Entry", 10, at);
+                at = run.WaitFor(DiveRunTests.Record("Anchor", "State Entry"), 10, at);
                 at = run.WaitFor("Starting anchor period = 00:00:20", 10, at);
-                at = run.WaitFor("DeAnchor        \tState Entry", 40, at);
+                at = run.WaitFor(DiveRunTests.Record("DeAnchor", "State Entry"), 40, at);
                 // The full extend command should reach the bench's motor while in DeAnchor.
                 run.WaitForConsole("motor: JV=10000;", 20);
-                // Extending lifts the float: the pressure falls.
-                foreach (string pressure in new[] { "4.8", "4.5", "4.2", "3.9" })
-                {
-                    // The pressure falls 0.3 every 3 s and ends at 3.9, above the 4 dbar row.
-                    run.SetBench("pressure", pressure);
-                    Thread.Sleep(3000);
-                }
-                at = run.WaitFor("Ascend          \tState Entry", 20, at);
+                // Extending lifts the float: the pressure falls 0.3 every 3 s and ends at 3.9,
+                // above the 4 dbar row.
+                DiveRunTests.StepPressure(run, "4.8", "4.5", "4.2", "3.9");
+                at = run.WaitFor(DiveRunTests.Record("Ascend", "State Entry"), 20, at);
                 // Risen past the table's last row, at 4 dbar, the ascent ends: on to the next
                 // profile.
-                run.WaitFor("Init Profile    \tState Entry", 60, at);
+                run.WaitFor(DiveRunTests.Record("Init Profile", "State Entry"), 60, at);
                 // $EXIT must end the program with exit code 0.
                 Assert.Equal(0, run.Exit());
             }
